The session dump can only be triggered with F9, which is hard-coded in the key poll. Anyone who already uses F9 for something else, or whose keyboard has no handy function row, has only one option: turn the dump off completely. I want the trigger key to be a setting that defaults to F9, so nothing changes for people who don't touch it. Setting it to None should switch off just the key. A value that is no usable key should produce one clear warning, not silence. The startup log should say which key is active.

Today `PollKey` reads `Keyboard.current` and checks `kb.f9Key.wasPressedThisFrame`. The only control over the feature is `DumpSessionOnF9`, a plain on/off switch. Its description tells the user to press F9, and both the file's header comment and the class summary say the dump happens on F9. So the key is fixed in code, and a user who needs F9 for something else has to give up the dump entirely. That is the gap, and it belongs to this class's own job: this is where the probe's settings are bound and where the key is polled each frame.

The obvious way to close it is a second setting in the same "Probe" section, typed as the Input System's `Key` enum, with `Key.F9` as the default. BepInEx config files handle enums natively. The user writes a name such as F10 or Backquote, and the stored default keeps today's behaviour for anyone who never opens the file. I keep `DumpSessionOnF9` exactly as it is, both its name and its meaning. Renaming it would orphan the value already saved in users' config files, and the task is about which key fires, not whether the dump is allowed. The name becomes slightly historical, so its description changes to say the key is set by `DumpKey` and is F9 by default. Only the description text changes, not the key or the stored value.

I considered accepting a free-form string and parsing it myself, or mapping a handful of allowed keys. Both add parsing code that the enum binding already gives for free. A string would also lose the list of valid values that config editors can show for enum settings. The `Key` enum comes from `UnityEngine.InputSystem`, which the class already imports, so no new dependency is involved.

Once the key is a variable, the poll cannot use the `f9Key` property any more. It has to go through the keyboard's indexer, `kb[key]`, which returns a `KeyControl`. That type lives in `UnityEngine.InputSystem.Controls`, so that namespace needs a using directive. The `wasPressedThisFrame` check stays the same, so holding the key still produces a single dump. The comment beside it now says "the key" instead of F9.

The indexer is where the edge cases are. `Key.None` is not a real key, and the indexer probably throws `ArgumentOutOfRangeException` for it. I treat None as a deliberate "key off" choice. It returns no control and logs nothing, because the user asked for exactly that. A value that is not a defined member of the enum is another case. BepInEx probably parses enums with `Enum.Parse`, which accepts numeric strings, so something like 999 in the file could come through. That value is a mistake, not a choice. `Enum.IsDefined` filters it out before the indexer is touched, and I also catch the out-of-range exception and treat a null control the same way. If some defined key has no control on the current keyboard layout, it is still handled.

Because `PollKey` runs every frame, a bare warning in that path would flood the log. A static flag records that the warning has been given. Without a reset, though, a user who fixes the value in a config manager while the game runs and later breaks it again would never hear about the second mistake. So I subscribe to the entry's `SettingChanged` event in `Bind` and clear the flag there. The value itself is read through `.Value` on every poll, so a changed key takes effect on the next frame without any extra wiring.

I put the resolution in a small private helper next to `PollKey`, not inline. It has three outcomes (a control, a deliberate null, a warned null). Spelling them out inside the existing try block would bury the one-line press check that is the point of the method. The helper returns null for every "no key" case, and `PollKey` only dumps when it gets a control back. The outer bare catch in `PollKey` stays as the final safety net, so a surprise from the input system still cannot break the frame loop that calls it.

For discoverability, the startup block in `Bind` that already calls `LogEnvironment` when `LogOnStartup` is on also reports the dump key, and only when `DumpSessionOnF9` is on. With the default settings that is one extra info line naming F9. With the key set to None it says the key is off. With the dump disabled it says nothing, which matches how the setting silences the feature everywhere else. The comment above that block, saying the check runs inside Bind so the environment line appears as soon as settings are bound, stays accurate.

`_dumpKey` is bound right after `_dumpOnF9`. `PollKey` already returns early while `_dumpOnF9` is null, so the key entry is always bound by the time the helper reads it. I still fall back to F9 if it were somehow null, which costs nothing and keeps the old behaviour as the floor.

Here is an example with `DumpKey = F10`. Under the present lines, pressing F10 does nothing and pressing F9 dumps. With the change, F10 dumps and F9 does nothing. The startup log also gains "[Probe] session dump key: F10". With `DumpKey = None`, nothing dumps on any key, no warning is logged, and startup says the dump key is None and off. `DumpSession` itself remains callable from code exactly as before. With a numeric value that maps to no enum member, the first frame logs one warning naming the value. Later frames stay silent until the setting changes.

Callers are unaffected. The plugin still calls `Bind(Config)` once and the net gate still calls `PollKey()` each frame. Neither signature changes. `DumpSession`, `OnLocalPlayerStarted` and the Harmony postfix stay as they are, along with the dump's text. The only visible differences are the new setting, the reworded description of the old one, the startup line, and the one-time warning.

The header comment and the class summary both state the dump happens on F9. Both become false once the key is configurable, so I reword them to "the configured key (F9 by default)".

A test should pin down a few things. The default binding still fires on F9 exactly once per press. A different configured key fires and F9 no longer does. None produces neither a dump nor a warning. An undefined numeric value produces exactly one warning across many polls, and a second one only after the setting changes. An Input System test fixture with a virtual keyboard would let those presses be simulated frame by frame.

I do not touch the `LogOnStartup` setting, the one-shot player log, or the session dump format. Those are separate concerns, and the request is only about which key triggers the dump.

@@ -1,7 +1,8 @@
 /*
  * Writes diagnostic lines to the plugin log. Bind reads two settings and, when LogOnStartup is on,
  * logs the Unity version, game version and platform at once. PollKey dumps the Netcode session
- * state when F9 is pressed. A Harmony postfix on PlayerController.Start logs a single line the
+ * state when the configured DumpKey (F9 by default) is pressed. A Harmony postfix on
+ * PlayerController.Start logs a single line the
  * first time any player controller starts. Each step catches its own exceptions, so these
  * diagnostics cannot break the calls they hang from.
  */
@@ -12,18 +13,25 @@
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.SceneManagement;
 
 namespace BridaLin.Features
 {
     /// <summary>
     /// Diagnostics: logs the environment at load and when the first player spawns, and dumps the
-    /// network session state on F9.
+    /// network session state on the configured key (F9 by default).
     /// </summary>
     internal static class StartupProbe
     {
         private static ConfigEntry<bool> _logOnStartup;
         private static ConfigEntry<bool> _dumpOnF9;
+        private static ConfigEntry<Key> _dumpKey;
+        /// <summary>
+        /// Set once an unusable DumpKey value has been reported, so the warning is not repeated
+        /// every frame; cleared whenever the setting changes.
+        /// </summary>
+        private static bool _warnedBadDumpKey;
         /// <summary>
         /// One-shot guard that nothing in this class resets, so the spawn line is logged at most
         /// once per process.
@@ -41,13 +49,25 @@
                 "Probe",
                 "DumpSessionOnF9",
                 true,
-                "Press F9 in game to dump Netcode session state (host/client, client id, peer count) to the log.");
+                "Press the DumpKey key (F9 by default) in game to dump Netcode session state (host/client, client id, peer count) to the log.");
+            _dumpKey = cfg.Bind(
+                "Probe",
+                "DumpKey",
+                Key.F9,
+                "Key that triggers the session dump while DumpSessionOnF9 is on. Uses Input System key names (e.g. F9, F10, Backquote). None turns the key off.");
+            _dumpKey.SettingChanged += (sender, args) => _warnedBadDumpKey = false;
 
             // The check runs inside Bind, so the environment line is logged as soon as the
             // settings are bound.
             if (_logOnStartup.Value)
             {
                 LogEnvironment();
+                if (_dumpOnF9.Value)
+                {
+                    Plugin.Log.LogInfo(_dumpKey.Value == Key.None
+                        ? "[Probe] session dump key: None (key off)"
+                        : $"[Probe] session dump key: {_dumpKey.Value}");
+                }
             }
         }
 
@@ -72,9 +92,14 @@
             try
             {
                 Keyboard kb = Keyboard.current;
-                // wasPressedThisFrame is true only on the frame the key goes down, so holding F9
-                // produces one dump.
-                if (kb != null && kb.f9Key.wasPressedThisFrame)
+                if (kb == null)
+                {
+                    return;
+                }
+                KeyControl control = ResolveDumpKey(kb);
+                // wasPressedThisFrame is true only on the frame the key goes down, so holding the
+                // key produces one dump.
+                if (control != null && control.wasPressedThisFrame)
                 {
                     DumpSession();
                 }
@@ -83,6 +108,40 @@
             {
                 // best-effort
             }
+        }
+
+        /// <summary>
+        /// Maps the DumpKey setting to the keyboard's control for it. Returns null when the key
+        /// is set to None or cannot be found on this keyboard; an unusable value is reported once.
+        /// </summary>
+        private static KeyControl ResolveDumpKey(Keyboard kb)
+        {
+            Key key = _dumpKey != null ? _dumpKey.Value : Key.F9;
+            if (key == Key.None)
+            {
+                return null;
+            }
+            if (Enum.IsDefined(typeof(Key), key))
+            {
+                try
+                {
+                    KeyControl control = kb[key];
+                    if (control != null)
+                    {
+                        return control;
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // falls through to the warning below
+                }
+            }
+            if (!_warnedBadDumpKey)
+            {
+                _warnedBadDumpKey = true;
+                Plugin.Log.LogWarning($"[Probe] DumpKey '{key}' is not a key on this keyboard; the session dump key is inactive until the setting is changed.");
+            }
+            return null;
         }
 
         internal static void DumpSession()
